On the return page, assets in the selection that are disabled, and so cannot be returned, still influence the return. A disabled asset with a later lent date makes the return date invalid for the assets that can be returned. When every selected asset is disabled, saving carries on with an empty list of returns. The date check also fails outright on a selected asset without rental info. Only assets that will really be returned should count in the date check, a selection with nothing returnable should be refused with the existing "unable to return" text, and missing rental info should not break validation.

The save method and the date rule disagree about which assets are being returned. The rule registered for ReturnDate walks everything GetCollectionToUser gives it, while ExecuteSaveCommand takes DisabledItems out of that same collection just before it builds the list of ReturnAsset entries. The comment above that step even says that the removal happens only after the empty-selection check and validation. So both checks look at a wider set than the one that ends up in the request.

That order has two consequences. The first is a false rejection. Take asset A, lent on 3 March, and asset B, lent on 10 March, still lent but disabled, with a return date of 5 March. Today the rule finds B, sees that 10 March is after 5 March, and returns Error_ReturnDateBeforeLentDate, although B would never be part of the return. With the rule looking only at returnable assets, A is the only one compared, 3 March is not after 5 March, and the date passes. Since CanExecuteSave runs the same validator, the false rejection also keeps Save unavailable, so the user has to pick a wrong date or find and deselect B.

The second is an empty save. If only B is selected and the date is 12 March, the collection is not empty, so the SelectAtLeastOneAsset check lets it through, and the date is valid as well. Then Except takes B away, the loop runs zero times and l stays empty. The method carries on from there, so it probably sends a request with nothing in it. I want it to stop before that and say why. AllAssetsUnableDialogText already exists on this class for the situation where no asset can be returned, so it fits better than telling the user to select something when they have selected something. The base class probably shows it in a similar case, which is worth a quick look to confirm that the wording reads well here.

The cleanest cure is one definition of "the assets this return covers", used by both the rule and the save. I put it in a private GetAssetsToReturn that starts from GetCollectionToUser, leaves out DisabledItems when there are any, and casts to AssetInfo. The alternative of repeating the Except call inside the rule would work today, but it would leave two copies that can drift apart again, which is how this gap looks now. Moving the exclusion into GetCollectionToUser is no option either, because the save still needs the raw selection to tell "nothing selected" from "nothing returnable".

In ExecuteSaveCommand the order becomes raw selection first, then returnable assets, then the date. Checking for returnable assets ahead of validation matters: with everything disabled, a missing date would otherwise give a message about the date, and the user would fix it only to be refused again. I turn the returnable assets into a list once, so the emptiness check and the loop work on the same snapshot and the later exclusion step is no longer needed.

The rule also reads RentalInfo.IsLent without checking RentalInfo. A selected asset without rental info therefore throws in the middle of validation, and because CanExecuteSave validates too, that can happen merely by asking whether Save is available. An asset with no rental info has no lent date to conflict with, so I treat it as not lent for this comparison. If such an asset is not disabled, it still goes into the request and the server decides, which seems right to me since this page has no grounds to judge it.

What must not move is the ordinary case. With no disabled items the helper gives the same assets as before, the comparison is still by day, so a return on the lending day passes, and a null date is still rejected with Error_NoEmptyDate. An empty selection still gets the SelectAtLeastOneAsset dialog first.

Tests should pin down the A and B example with 5 March accepted, and the same date refused once B is not disabled. A selection made only of disabled assets should show the unable-to-return text and publish nothing, also when the date is missing. A selected asset with null RentalInfo should validate without throwing. Finally, a mixed selection should produce entries for the returnable assets alone.

@@ -4,7 +4,8 @@
  * request for the selected assets. The date starts at the current time and is moved to the latest
  * lent date once loading completes. Each change to the date re-evaluates whether Save can run.
  * Save validates the input, builds the request, shows a dialog for any failure, and otherwise
- * navigates back.
+ * navigates back. Disabled assets in the selection count neither for the date check nor for the
+ * request, and a selection that holds nothing else is refused with a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,15 @@
             : base(navigationService, propertyValidator, options)
         {
             // The rule rejects a missing date. It also rejects any date earlier than the lent date
-            // of a selected asset that is still lent. Only the day part is compared, so a return
-            // on the lending day passes.
+            // of an asset to return that is still lent. Disabled assets are not returned, so their
+            // lent dates do not count, and an asset without rental info has no date to compare.
+            // Only the day part is compared, so a return on the lending day passes.
             PropertyValidator.Register(nameof(ReturnDate), obj =>
             {
                 if (obj is null) return TextResources.Error_NoEmptyDate;
                 if (obj is DateTime dt)
                 {
-                    if (GetCollectionToUser().Cast<AssetInfo>().Any(ai => ai.RentalInfo.IsLent && ai.RentalInfo.LentDate.Date > dt.Date))
+                    if (GetAssetsToReturn().Any(ai => ai.RentalInfo?.IsLent == true && ai.RentalInfo.LentDate.Date > dt.Date))
                     {
                         return TextResources.Error_ReturnDateBeforeLentDate;
                     }
@@ -90,11 +92,18 @@
             using (Logger.TrackMethod())
             using (ActivityState.BusyBlock())
             {
-                var toReturn = GetCollectionToUser();
-
-                if (!toReturn.Any())
+                if (!GetCollectionToUser().Any())
                 {
                     ShowDialog(TextResources.SelectAtLeastOneAsset);
+                    return;
+                }
+
+                // Checked before the date, because no date helps when nothing can be returned.
+                var toReturn = GetAssetsToReturn().ToList();
+
+                if (toReturn.Count == 0)
+                {
+                    ShowDialog(AllAssetsUnableDialogText);
                     return;
                 }
 
@@ -106,14 +115,7 @@
 
                 var l = new List<ReturnAsset>();
 
-                // Disabled items are removed only after the empty-selection check and validation,
-                // so they are left out of the request.
-                if (DisabledItems != null)
-                {
-                    toReturn = toReturn.Except(DisabledItems);
-                }
-
-                foreach (var ai in toReturn.Cast<AssetInfo>())
+                foreach (var ai in toReturn)
                 {
                     l.Add(new ReturnAsset
                     {
@@ -155,6 +157,20 @@
             }
         }
 
+        // The selected assets without the disabled ones. The date rule and the request both use
+        // this, so the date is checked against exactly the assets that are sent.
+        private IEnumerable<AssetInfo> GetAssetsToReturn()
+        {
+            var selected = GetCollectionToUser();
+
+            if (DisabledItems != null)
+            {
+                selected = selected.Except(DisabledItems);
+            }
+
+            return selected.Cast<AssetInfo>();
+        }
+
         public override bool CanExecuteSave()
         {
             return PropertyValidator.Validate(this) && base.CanExecuteSave();
